The co-op "has room" indicators never follow the real number of open rooms. The component knows how to fetch the count over HTTP or through the lobby socket, but its per-frame update does nothing, so no fetch ever begins from there.

While the component is active it should refresh the count regularly, one fetch at a time, and keep doing so after failures, timeouts or being switched off and on. HTTP should be the default source, with an Inspector setting for the lobby socket. When co-op is disabled or blocked, keep the indicators hidden without sending requests.

The parts of a poller are here, but nothing drives them. The line above Update puts next five seconds ahead of Time.time, co is a public Coroutine field that both CallAPI and CallSocket set back to null when they end, and Update has an empty body. The deadline passes and nothing happens, so AvailableRoom keeps its initial 0 unless some other code writes to it. The need is to connect the existing pieces, not to design a new fetch.

Update is the natural place for that, because next and co already describe a deadline and a running fetch. A single endless coroutine with a wait inside would also work, but it would leave both fields without meaning and make co non-null all the time, which changes what a reader of that public field can conclude. So Update returns early while co is set or Time.time is below next, and otherwise starts one fetch and stores it in co.

The spacing should count from the end of a fetch, not from its start. If next moved forward at the start, a request slower than the interval would be followed at once by another, which is worst exactly when the server is slow. Setting next to Time.time plus interval just before co is cleared gives a quiet gap after every outcome. Both of those lines sit outside the success branch at the end of each coroutine, so a failed HTTP call or an unfinished socket request is also followed by a normal retry.

There is a trap in storing the result of StartCoroutine. Unity runs a coroutine synchronously up to its first yield. If the whole body finishes in that first run, co is set to null inside it, and then the assignment in Update puts a finished Coroutine back into co. Update would see a fetch in progress forever. This can probably happen with the socket when its pending flag is already clear, or with HTTP when a callback fires immediately. Yielding one frame at the top of each coroutine guarantees that the assignment happens first. In CallSocket the yield comes before time is read, so the wait is still measured from just before the request.

Deactivation has a similar effect. When the GameObject is deactivated, Unity stops its coroutines wherever they are, so the closing lines never run and co stays set. After reactivation polling would be dead. OnDisable therefore stops what is running and clears co. It leaves next alone, so if the deadline has passed in the meantime, a fresh count is requested on the first suitable frame after the component returns. I use StopAllCoroutines because, as far as I can tell, the two fetches are the only coroutines this component owns.

Update also has to wait until the things SetRoom works with exist. SetRoom reads the page manager through MainGameController.RunningGame, and it changes the indicators only when the nav bar exists. If any of these is missing, Update returns without touching next, so the first fetch begins as soon as they are available. This guards only the start of a fetch; if the game object went away while a request was pending, SetRoom could still fail, but I expect this component to be torn down along with it, which is worth checking.

When Config.coopEnable is false, or dict_blockSysGuide contains CoopBattle, SetRoom hides both indicators regardless of the count. Asking the server every few seconds for a number that cannot be shown is waste. I move that condition into a small private method so that Update and SetRoom cannot drift apart. In the blocked case Update calls SetRoom(0) once per interval and sends nothing, so an indicator that was visible when the block arrived still disappears. AvailableRoom keeps its last fetched value, since no new count is known.

The source needs a choice because both coroutines exist. HTTP is the safer default: it does not depend on the state of a lobby connection, whereas the socket may only be usable on some screens, which still has to be checked. A public bool with a false default follows the style of the other public fields. I do not fall back from one source to the other automatically, because that would hide a broken socket and double the traffic.

As an example, take next at 15, co null, co-op available and an interval of 5. At Time.time 15.0 the present Update does nothing, and the same is true at any later time. With the new behaviour CallAPI starts at 15.0; if it ends at 15.4, next becomes 20.4 and co is null, so the following fetch starts on the first frame at or after 20.4. If co-op is blocked at 15.0 instead, no request goes out, both indicators are hidden and next becomes 20.0.

Tests should pin down that no second fetch starts while co is set, that an error response and a socket timeout are each followed by another attempt, and that a fetch finishing without waiting does not leave co set. One more should deactivate the object during a request and confirm that polling resumes afterwards. The blocked case should check both the hidden indicators and the absence of requests. Page changes are picked up only at the next refresh, which seems acceptable for a hint of this kind.

@@ -1,8 +1,10 @@
 /*
  * Fetches the number of open co-op rooms, either from an HTTP API call or from the co-op lobby
  * socket, and uses it to show or hide the "has room" indicators on the main page and on the bottom
- * navigation bar. Each coroutine stores its result in AvailableRoom, passes it to SetRoom and then
- * sets co back to null. SetRoom checks which content layer the page manager is showing. That
+ * navigation bar. Update starts a fetch whenever none is running and next has passed, and
+ * useLobbySocket selects the source. Each coroutine stores its result in AvailableRoom, passes it
+ * to SetRoom, moves next forward by interval and then sets co back to null.
+ * SetRoom checks which content layer the page manager is showing. That
  * decides which indicator it can reach and whether the player's own room is subtracted.
  */
 using UnityEngine;
@@ -30,6 +32,9 @@
     public int AvailableRoom = 0;
 
     public Coroutine co = null;
+
+    // Inspector option: ask the co-op lobby socket for the count instead of the HTTP API.
+    public bool useLobbySocket = false;
 
     // Use this for initialization
     void Start()
@@ -45,10 +50,43 @@
 
     void Update()
     {
+        // co is set while a fetch is running, so two fetches never overlap.
+        if (co != null || Time.time < next)
+        {
+            return;
+        }
+
+        // Without these there is no indicator to set. next is left alone, so the fetch starts as
+        // soon as they exist.
+        if (MainGameController.RunningGame == null || MainGameController.RunningGame.pageManager == null || NavBar.Instance == null)
+        {
+            return;
+        }
+
+        if (IsCoopBlocked())
+        {
+            // SetRoom hides both indicators whatever the count, so no request is sent.
+            SetRoom(0);
+            next = Time.time + interval;
+            return;
+        }
+
+        co = StartCoroutine(useLobbySocket ? CallSocket() : CallAPI());
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops a running fetch before it can clear co, which would
+        // block every later fetch.
+        StopAllCoroutines();
+        co = null;
     }
 
     IEnumerator CallAPI()
     {
+        // Wait one frame so that Update has stored co before this coroutine can clear it.
+        yield return null;
+
         // The request callbacks set wait and fail. The loop below polls wait once per frame, so
         // the coroutine resumes only after the success or the error handler has run.
         bool wait = true;
@@ -87,11 +125,15 @@
             AvailableRoom = room;
         }
 
+        next = Time.time + interval;
         co = null;
     }
 
     IEnumerator CallSocket()
     {
+        // Wait one frame so that Update has stored co before this coroutine can clear it.
+        yield return null;
+
         float time = Time.time;
 
         CoopLobbySocket.GetRoomCount();
@@ -122,7 +164,13 @@
             AvailableRoom = room;
         }
 
+        next = Time.time + interval;
         co = null;
+    }
+
+    bool IsCoopBlocked()
+    {
+        return !Config.coopEnable || MainGameController.RunningGame.dict_blockSysGuide.ContainsKey(GameSystemBlocker.BlockedSystemType.CoopBattle);
     }
 
     public void SetRoom(int count)
@@ -159,7 +207,7 @@
             navPage = bottom.coopHelpMessage.gameObject;
             // When co-op is disabled in config or blocked by the system guide, both indicators are
             // hidden whatever the count.
-            if (!Config.coopEnable || MainGameController.RunningGame.dict_blockSysGuide.ContainsKey(GameSystemBlocker.BlockedSystemType.CoopBattle))
+            if (IsCoopBlocked())
             {
                 if (mainPage != null) mainPage.SetActive(false);
                 if (navPage != null) navPage.SetActive(false);
